When a chisel edit or container open on a mini-dimension ship seems to do nothing, the server code cannot say why. The pass-through count mixes positions that already carried a dimension with positions outside the sub-dimension band, the counts run on across installs in one process, and a failed install leaves only a log entry. Make it possible to ask whether the packet fix is active, not installed or failed (with the cause), and how many positions had each outcome since it was installed. Existing counters and promotion behaviour must stay as they are.

The helper that decides whether a packet position moves to dimension 1 has three outcomes for a non-null position, but it records only two. A promotion raises PromotionsApplied. A position with a non-zero dimension raises FastPathPassThrough, and so does a position whose sub-dimension id is below 1000000. The last two mean quite different things, yet they end up in the same number.

That matters when somebody has to explain a block edit that had no effect. If the total rises because positions already carry a dimension, something upstream is filling it in and the helper has nothing to do. If it rises because the XZ is outside the band, the edit is either on ordinary terrain or the coordinates are not what the ship code expects. With only the sum, those two explanations cannot be told apart.

Two sample positions show it, starting from zero counters. A position with dimension 2 takes the first branch and FastPathPassThrough becomes 1. A position with dimension 0 and a sub-dimension id of 12 takes the second branch and the total becomes 2. Nothing records that there was one of each. With the split, the total is still 2, while ExplicitDimPassThrough is 1 and OutsideBandPassThrough is 1.

I keep FastPathPassThrough as a real field that both branches still increment, instead of turning it into a sum of the new ones. It is public, so other code may read it or even take a reference to it, and a property would break the second use. The cost is one extra increment per pass-through, which is negligible beside handling a packet. The comparisons themselves do not move: an id of exactly 1000000 is not below the limit, so it is still promoted, and a non-zero dimension is still never overwritten.

The null return at the top of the helper stays uncounted. The helper is fed by a constructor call, which does not produce null, so a counter for that case would sit at zero and only make a reader wonder about it. I would rather have the two reasons add up to the existing total than introduce a third that breaks that simple relation.

The second gap is the time span. The counters are static and nothing around them sets them back, so a process that installs, uninstalls and installs again carries old numbers into the new session. Zeroing them at install is the obvious remedy, but I do not want it: the fields are public, and I know the tests compare PromotionsApplied with a value read earlier. A reset could pull the ground from under anybody who measures that way. Instead the installer remembers a reading taken at install time and reports the difference, so the raw fields only ever grow, as they do now.

Suppose the raw values are 40 promoted, 5 explicit and 300 outside the band when an install succeeds, and one position of each kind follows. The raw fields read 41, 6 and 301, whereas the figures since install are 1, 1 and 1. The status text then says "active: 1 promoted to dim 1, 1 already in a non-zero dimension, 1 outside the sub-dimension band". Under the present code a reader gets 41 for promotions and no hint that 40 of them belong to an earlier session.

Where that reading is taken needs some care. Touching the counters can run the static initialiser of the transpiler class, and that can throw if something it needs is not found. Outside the try block such an exception would escape from the installer and probably disturb server start-up. So the reading goes inside the try, directly after harmony.Patch. Placing it after the call and not before also means that a failure during patching still surfaces from the same statement as today, so the logged error keeps its present content.

The third gap is the failed install. The catch block only writes an error to the log, so no code can find out later that it happened. The harmony field is no guide, because harmony.Patch is called on it inside the try and it is therefore already set when the failure occurs. I store a failure text next to it, and active means that the instance exists and no failure is recorded. Uninstall clears the text together with the instance, so an uninstalled fix reads as "not installed" and not as a stale failure.

For that text I take the message of the innermost exception and leave the log line alone. Harmony probably wraps an exception thrown by a transpiler, and the outer message then says little more than that patching failed. The log has the stack trace to make up for it, but a short status does not. One oddity remains: if the success notification itself threw, the status would say failed although the method is already rewritten. The existing error log makes the same claim in that case, so the two at least agree.

I return the figures as numbers as well as in a sentence. The sentence suits a support answer or a future command, while a test should not have to parse English. While the fix is not active the numbers are all zero, which avoids presenting a difference against a reading that belongs to some earlier install. I do not add a chat command here, since that would bring in privileges and registration that deserve their own decision. The counters also stay plain increments, with no new promise about exact totals under concurrent access.

A test should pin down that a non-zero dimension and an out-of-band position each raise the total and only their own reason, and that a promotion raises neither. It should also check that a second install after an uninstall starts its figures at zero while PromotionsApplied keeps its value. For the states, it should see "not installed" before an install and again after an uninstall, including an uninstall that follows a failure. The server start and dispose code calls Install and Uninstall with the same arguments as before, so nothing there has to change.

@@ -52,6 +52,19 @@
         // opens).
         public static long PromotionsApplied;
         public static long FastPathPassThrough;
+        // FastPathPassThrough split by reason. Every pass-through adds to the total above and to
+        // exactly one of these two.
+        public static long ExplicitDimPassThrough;
+        public static long OutsideBandPassThrough;
+
+        /// <summary>
+        /// Reads the outcome counters together. They run for the life of the process and are
+        /// never reset, so a per-install figure is the difference between two readings.
+        /// </summary>
+        public static (long Promoted, long ExplicitDim, long OutsideBand) ReadCounts()
+        {
+            return (PromotionsApplied, ExplicitDimPassThrough, OutsideBandPassThrough);
+        }
 
         /// <summary>
         /// Runtime helper called from the transpiled IL. Promotes pos to dim=1
@@ -63,10 +76,17 @@
             if (pos is null) return pos!;
             // Any non-zero dimension, including values other than 1, is left alone and is never
             // overwritten.
-            if (pos.dimension != 0) { FastPathPassThrough++; return pos; }  // already explicit
+            if (pos.dimension != 0)  // already explicit
+            {
+                FastPathPassThrough++;
+                ExplicitDimPassThrough++;
+                return pos;
+            }
             if (Dimensions.SubDimensionIdForPos(pos.X, pos.Z) < 1000000)
             {
-                FastPathPassThrough++; return pos;
+                FastPathPassThrough++;
+                OutsideBandPassThrough++;
+                return pos;
             }
             pos.dimension = 1;
             PromotionsApplied++;
@@ -114,6 +134,13 @@
         private const string HarmonyId = "rentevo.shipwright.blockentitypacketdim";
         private static Harmony? harmony;
 
+        // Root cause of the last failed Install; null when it succeeded or after Uninstall.
+        private static string? failure;
+
+        // Counter reading taken at the last successful Install. The counters themselves are
+        // never reset.
+        private static (long Promoted, long ExplicitDim, long OutsideBand) baseline;
+
         public static void Install(ICoreServerAPI sapi)
         {
             if (harmony is not null) return;
@@ -136,6 +163,10 @@
                     AccessTools.Method(typeof(BlockEntityPacketDimAwareTranspiler), nameof(BlockEntityPacketDimAwareTranspiler.Transpile))!);
                 harmony.Patch(target, transpiler: transp);
 
+                // Kept inside the try: touching the counters can run the transpiler class's
+                // static initialiser, which may throw.
+                baseline = BlockEntityPacketDimAwareTranspiler.ReadCounts();
+
                 sapi.Logger?.Notification(
                     "[Shipwright M5.20-C] BlockEntityPacketDim installed -- chisel edits " +
                     "(and all BE packets) on mini-dim ships now reach the correct " +
@@ -143,6 +174,8 @@
             }
             catch (Exception ex)
             {
+                // The innermost message names the cause even when Harmony wraps the exception.
+                failure = ex.GetBaseException().Message;
                 sapi.Logger?.Error(
                     "[Shipwright M5.20-C] ShipBlockEntityPacketDimPatchInstaller failed to apply patches: " +
                     ex.Message + "\n" + ex.StackTrace);
@@ -153,6 +186,40 @@
         {
             harmony?.UnpatchAll(HarmonyId);
             harmony = null;
+            failure = null;
+        }
+
+        /// <summary>
+        /// True while the transpiler is in place. The Harmony instance also exists after a
+        /// failed Install, so the failure text has to be checked as well.
+        /// </summary>
+        public static bool IsActive => harmony is not null && failure is null;
+
+        /// <summary>
+        /// Packet positions handled since the last successful Install, by outcome. All zero
+        /// while the patch is not active.
+        /// </summary>
+        public static (long Promoted, long ExplicitDim, long OutsideBand) CountsSinceInstall()
+        {
+            if (!IsActive) return (0, 0, 0);
+            var now = BlockEntityPacketDimAwareTranspiler.ReadCounts();
+            return (now.Promoted - baseline.Promoted,
+                now.ExplicitDim - baseline.ExplicitDim,
+                now.OutsideBand - baseline.OutsideBand);
+        }
+
+        /// <summary>
+        /// Short status text: not installed, failed with its cause, or active with the counts
+        /// since Install.
+        /// </summary>
+        public static string DescribeStatus()
+        {
+            if (harmony is null) return "not installed";
+            if (failure is not null) return "install failed: " + failure;
+            var counts = CountsSinceInstall();
+            return $"active: {counts.Promoted} promoted to dim 1, " +
+                $"{counts.ExplicitDim} already in a non-zero dimension, " +
+                $"{counts.OutsideBand} outside the sub-dimension band";
         }
     }
 }
